The QSO part of the simple Fb2 view hands out its state as many separate texts: status and detail for the QSO itself, the Fahrplan, the Abschluss and the Kern, plus the next action and the next Bediengriff. Anyone who wants the whole situation at a glance, or in one piece to copy, has to collect and label them by hand. Please offer one labelled, read-only overview text that stays current by itself, leaves out whatever is still empty, and can optionally include the detail texts. Details should be off to begin with, and the existing texts must behave as before.

The QSO texts here are independent observable strings. `einfachFb2QsoEinfachStatus`, `einfachFb2QsoFahrplanStatus`, `einfachFb2QsoAbschlussStatus` and `einfachFb2QsoKernStatus` each have a matching detail field, and `einfachFb2QsoEinfachNaechsteAktion` and `einfachFb2QsoNaechsterBediengriff` stand alone. That makes ten strings describing one situation, and nothing joins them. A view that wants a compact summary needs ten bindings, its own labels and its own rule for hiding what is empty.

The view model is the right home for that joining, because it already owns every input. I add a read-only property, `EinfachFb2QsoGesamtuebersicht`, that builds the text whenever it is read, and a bool option, `EinfachFb2QsoGesamtuebersichtMitDetails`, that decides whether the detail texts take part. The option is an ordinary `[ObservableProperty]` field, so a checkbox can bind to it the same way views bind to the strings.

The obvious alternative is an eleventh string field that somebody fills. I reject it because every place that sets one of the ten texts would then have to refresh the summary too, and one forgotten place leaves it stale. A computed getter has no copy that could go out of date. It also does the right thing if a constructor assigns the fields directly, which is probably how they get their first texts, since the first read simply sees what is there.

A computed property does need someone to announce it. The generator offers the `On...Changed` partial hooks, but a partial method can have only one implementing body, and another part of this class may already use some of them. So I put `[NotifyPropertyChangedFor]` on the ten fields and on the option. It comes from `CommunityToolkit.Mvvm.ComponentModel`, the same namespace as `[ObservableProperty]`, leaves the hooks free, and keeps each dependency beside the field it concerns.

The format is one entry per topic, joined with `Environment.NewLine`: QSO, Fahrplan, Abschluss, Kern, then Aktion and Bediengriff. State comes first and what to do next comes last, which is how I would want to read it. The labels are short German words close to the property names. `einfachFb2QsoPrimaeraktion` and `einfachFb2QsoSekundaeraktion` stay out; by their names they are probably captions for the available choices and not a description of the situation, so they would only add noise.

Take a concrete state: the QSO status is "Bereit", its detail is "Kanal frei", the Fahrplan status is "Schritt 2", the Bediengriff is "Antworten", and everything else is null. Today those are four unrelated property values and no combined text exists. With the option off, the overview reads "QSO: Bereit", "Fahrplan: Schritt 2" and "Bediengriff: Antworten" on three lines. Switching the option on turns the first line into "QSO: Bereit - Kanal frei" and leaves the other two alone, because the Fahrplan has no detail and the Bediengriff never carries one.

Null needs real care, since the strings have no initial value in their declarations. The helper treats null, empty and whitespace-only text alike through `string.IsNullOrWhiteSpace` and adds no line for a topic with nothing to say, so no bare "Kern:" appears. When all inputs are blank the result is the empty string, not null, which a binding or a copy command can take without further checks.

One combination is less obvious: a topic with a blank status but a filled detail. With details on, I show the detail directly after the label, for example "Kern: wartet", without a dangling separator. With details off, that topic is absent, because the detail was deliberately not asked for. Texts are passed through as they stand, so a detail that contains its own line break will spread over several lines; I do not flatten it, since that would alter wording that belongs to whoever sets it.

Listeners will notice one thing. Changing any of the ten strings now raises a second `PropertyChanged`, carrying the overview's name, in addition to the one for the property itself. The generated setters raise it only when the value really differs, so repeating the same text stays silent. Changing a detail while details are off also announces the overview although its text is the same; a binding just reads an equal string, and filtering that out would cost more code than it saves.

Existing use is otherwise untouched. The app and the tests create the view model with its parameterless constructor, in one test with an object initializer, and both keep working because no constructor or existing property changes. The option starts as false by the language default, and nothing here stores it, so each new view model begins with the short form. The two new names still have to be checked against the other parts of the class, though they are specific enough that a clash is unlikely.

The comments need attention as well. The opening comment says the file declares string fields and that each starts as null; with a bool among them that is no longer right, and the computed property deserves a word there too. The remark on `einfachFb2QsoEinfachNaechsteAktion` warns that direct field writes skip the change events. The same trap now applies to the overview, so I extend it. For the code itself, `List<string>` and `Environment` call for `System.Collections.Generic` and `System`, which I import explicitly.

Tests should pin the example above in both option states, including the line order, and the blank cases: everything null or whitespace gives an empty string, and a detail without a status appears only with details on. Because the constructor may preset texts, a test should assign all ten properties itself. A second group should listen to `PropertyChanged` and check that each of the ten properties and the option announces the overview once on a real change and not at all when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
- * Declares string fields on the main window view model whose public, change-notifying properties
- * the CommunityToolkit.Mvvm source generator creates from the [ObservableProperty] attribute. The
- * generated properties are what views bind to. The fields hold all the state here and get no
- * initial value, so each starts as null until something assigns it.
+ * Declares string fields, and one bool option, on the main window view model whose public,
+ * change-notifying properties the CommunityToolkit.Mvvm source generator creates from the
+ * [ObservableProperty] attribute. The generated properties are what views bind to. The fields hold
+ * all the state here and get no initial value, so each string starts as null until something
+ * assigns it, and the option starts as false. EinfachFb2QsoGesamtuebersicht stores nothing; it is
+ * put together from the QSO fields each time it is read.
  */
 using Funkbruecke.App.Content;
 using Funkbruecke.App.Hardware;
@@ -12,6 +14,8 @@
 using Funkbruecke.Core.Helpers;
 using Funkbruecke.Core.Models;
 using Funkbruecke.Infrastructure.Runtime;
+using System;
+using System.Collections.Generic;
 
 namespace Funkbruecke.App.ViewModels;
 
@@ -54,16 +58,20 @@
     private string einfachFb2DirektQsoDetail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoEinfachStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoEinfachDetail;
 
     /// <summary>
     /// Writes must go through the generated property. Assigning the field directly skips the change
-    /// events, and bound views keep showing the old text.
+    /// events, and bound views keep showing the old text. That includes views bound to
+    /// EinfachFb2QsoGesamtuebersicht, which the generated property announces as well.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoEinfachNaechsteAktion;
 
     [ObservableProperty]
@@ -73,24 +81,31 @@
     private string einfachFb2QsoSekundaeraktion;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoFahrplanStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoFahrplanDetail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoNaechsterBediengriff;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoAbschlussStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoAbschlussDetail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoKernStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
     private string einfachFb2QsoKernDetail;
 
     [ObservableProperty]
@@ -119,4 +134,47 @@
     /// </summary>
     [ObservableProperty]
     private string einfachFb2ZweiInstanzenRundlaufStatus;
+
+    /// <summary>
+    /// Decides whether EinfachFb2QsoGesamtuebersicht also contains the detail texts. Off by
+    /// default.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EinfachFb2QsoGesamtuebersicht))]
+    private bool einfachFb2QsoGesamtuebersichtMitDetails;
+
+    /// <summary>
+    /// The QSO texts as one labelled text with one entry per topic. Topics without any text are
+    /// left out; the result is empty, never null, when there is nothing to show.
+    /// </summary>
+    public string EinfachFb2QsoGesamtuebersicht
+    {
+        get
+        {
+            var mitDetails = EinfachFb2QsoGesamtuebersichtMitDetails;
+            var zeilen = new List<string>();
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "QSO", EinfachFb2QsoEinfachStatus, mitDetails ? EinfachFb2QsoEinfachDetail : string.Empty);
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "Fahrplan", EinfachFb2QsoFahrplanStatus, mitDetails ? EinfachFb2QsoFahrplanDetail : string.Empty);
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "Abschluss", EinfachFb2QsoAbschlussStatus, mitDetails ? EinfachFb2QsoAbschlussDetail : string.Empty);
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "Kern", EinfachFb2QsoKernStatus, mitDetails ? EinfachFb2QsoKernDetail : string.Empty);
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "Aktion", EinfachFb2QsoEinfachNaechsteAktion, string.Empty);
+            ErgaenzeEinfachFb2QsoZeile(zeilen, "Bediengriff", EinfachFb2QsoNaechsterBediengriff, string.Empty);
+            return string.Join(Environment.NewLine, zeilen);
+        }
+    }
+
+    private static void ErgaenzeEinfachFb2QsoZeile(List<string> zeilen, string bezeichnung, string text, string zusatz)
+    {
+        var hatText = !string.IsNullOrWhiteSpace(text);
+        var hatZusatz = !string.IsNullOrWhiteSpace(zusatz);
+
+        if (hatText && hatZusatz)
+        {
+            zeilen.Add($"{bezeichnung}: {text} - {zusatz}");
+        }
+        else if (hatText || hatZusatz)
+        {
+            zeilen.Add($"{bezeichnung}: {(hatText ? text : zusatz)}");
+        }
+    }
 }
